ISlot367ChipsValueProvider answers only for one cell at a time. Code that needs every coin on the re-spins' board must probe each position, and with initial values requested, each probe rebuilds the pre-boost prizes of the whole board. Please let callers get all the coins in one call, GetChipValues, with the same fromCurrentSpin and initialValue choices as GetChipValue. It should return an empty list when there are no coins. What GetChipValue returns must not change.

GetChipValue does three jobs in one body. It picks the answer to read, either the last spin's or the start's as a fallback, then it optionally has _boostUpgradesProvider rebuild the prizes before the boosts, and finally it looks up one position. The first two jobs concern the whole board and only the last concerns a cell, yet the interface exposes nothing but the combination. A caller that wants the whole board has to know its cells, ask for each one and discard the nulls.

The cost shows when initialValue is true and the spin carries IconUpgrades, because UpdateToInitialValues receives the complete values on every call. Take a board of 15 cells with coins at (0,1) and (2,0). Today a full read means 15 calls to GetChipValue, 15 rebuilds and 13 null results. With GetChipValues the same read is one call and one rebuild, and it returns two coins in the order of the answer.

I want the source selection and the rebuild to live in one private method, ReadCoins, which both public methods use. A loop over GetChipValue inside the new method would be shorter, but it would keep one rebuild per coin. Copying the selection into a second method would let the two drift apart, and the fallback to the start's answer is exactly the rule that must stay identical. ReadCoins returns the coins as told and hands the pre-boost coins back separately, because a cell missing from the rebuilt set must still fall back to the coin as told.

GetChipValue keeps its results. It searches the pre-boost coins first and the told coins after them, which is the present order of preference. For (2,0) with boosts present, it returns the rebuilt coin before and after the change. If the rebuilt set lacks (2,0), it returns the told coin in both versions. With initialValue false, as the Slot414 re-spin end flow passes it, the pre-boost set is empty and only the told coins are searched. Where the answers hold no ScatIconsValues, both sequences are empty and FirstOrDefault still gives null.

GetChipValues walks the told coins and swaps in the pre-boost coin of the same cell where there is one. With no coins to read, it returns an empty list instead of null, so a caller can iterate without a check. The list is a new one, but its items are the same objects that GetChipValue would return, so callers should treat them as read-only. A coin that exists only in the rebuilt set would not appear in the list. UpdateToInitialValues probably keeps the same cells, but that still has to be checked.

Adding a member to ISlot367ChipsValueProvider obliges every implementer to supply it. This class is probably the only one, though any test double needs the method too. Tests should pin down the empty list, the fallback to the start's answer when fromCurrentSpin is false, and the absence of that fallback when it is true. They should also cover a board where only one of two coins has a pre-boost counterpart, and compare each listed coin with what GetChipValue gives for its position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Evtero;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -6,13 +7,19 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot367.Features.Respins.Sticky
 {
-    /// <summary>The coin on a cell of the re-spins' board (read by the sticky icons' processor and Slot414's flows).</summary>
+    /// <summary>The coins of the re-spins' board, by cell or all at once (read by the sticky icons' processor and Slot414's flows).</summary>
     public interface ISlot367ChipsValueProvider
     {
         /// <param name="fromCurrentSpin">Only the last spin's answer's coins; else the board as last told (the start's
         /// answer where no spin gave one).</param>
         /// <param name="initialValue">The coin's prizes before the spin's boosts.</param>
         Slot367ScatValue GetChipValue(Point position, bool fromCurrentSpin, bool initialValue = true);
+
+        /// <summary>Every coin of the board in the answer's order, each as <see cref="GetChipValue"/> tells it; empty
+        /// where there are none.</summary>
+        /// <param name="fromCurrentSpin">As for <see cref="GetChipValue"/>.</param>
+        /// <param name="initialValue">The coins' prizes before the spin's boosts.</param>
+        IReadOnlyList<Slot367ScatValue> GetChipValues(bool fromCurrentSpin, bool initialValue = true);
     }
 
     /// <summary>The coins as the answers tell them, before the boosts as the boosts' provider rebuilds them.</summary>
@@ -33,24 +40,35 @@
 
         public Slot367ScatValue GetChipValue(Point position, bool fromCurrentSpin, bool initialValue = true)
         {
+            var coins = ReadCoins(fromCurrentSpin, initialValue, out var initialCoins);
+            return initialCoins.Concat(coins).FirstOrDefault(v => v.Position.X == position.X && v.Position.Y == position.Y);
+        }
+
+        public IReadOnlyList<Slot367ScatValue> GetChipValues(bool fromCurrentSpin, bool initialValue = true)
+        {
+            var coins = ReadCoins(fromCurrentSpin, initialValue, out var initialCoins);
+            return coins.Select(coin => initialCoins.FirstOrDefault(v =>
+                v.Position.X == coin.Position.X && v.Position.Y == coin.Position.Y) ?? coin).ToList();
+        }
+
+        /// <summary>The coins as told; the ones before the boosts apart, empty where not asked for or not boosted.</summary>
+        private IEnumerable<Slot367ScatValue> ReadCoins(bool fromCurrentSpin, bool initialValue,
+            out IEnumerable<Slot367ScatValue> initialCoins)
+        {
+            initialCoins = Enumerable.Empty<Slot367ScatValue>();
             var spin = _responseProvider.Current;
             var values = fromCurrentSpin ? spin?.ScatValues : spin?.ScatValues ?? _startGameResponseProvider.Current?.ScatValues;
             if (values?.ScatIconsValues == null)
             {
-                return null;
+                return Enumerable.Empty<Slot367ScatValue>();
             }
 
             if (initialValue && spin?.IconBoostUpgrades?.IconUpgrades != null)
             {
-                var initial = _boostUpgradesProvider.UpdateToInitialValues(spin.IconBoostUpgrades, values);
-                var boosted = initial.ScatIconsValues.FirstOrDefault(v => v.Position.X == position.X && v.Position.Y == position.Y);
-                if (boosted != null)
-                {
-                    return boosted;
-                }
+                initialCoins = _boostUpgradesProvider.UpdateToInitialValues(spin.IconBoostUpgrades, values).ScatIconsValues;
             }
 
-            return values.ScatIconsValues.FirstOrDefault(v => v.Position.X == position.X && v.Position.Y == position.Y);
+            return values.ScatIconsValues;
         }
     }
 }
